A label with ShrinkToFit turned on looks different depending on where it is output. On the page the setting is honoured, but when the label is painted straight onto a Graphics surface it is ignored: long text appears at full font size and wraps or runs past the label's edge. Someone laying out a report therefore cannot trust what the surface shows. Direct painting should shrink the text to the label's box in the same cases as page output, meaning horizontal, unrotated text without condensing. Labels without ShrinkToFit must look exactly as they do now, and page output must not change.

The label has two output paths. IControlInternal.Draw paints onto cache.Graphics, and IControlInternal.Render hands text to a Page. Render computes a local shrinkToFit from ShrinkToFit, VerticalText, Angle and MinCondenseRate. Draw has no counterpart: after insetting its rectangle it always calls txt.FormatText(cache, rct.Width). The height of the rectangle is never passed to the formatting step, so nothing there could make the font smaller even if the property is true.

The cause is simply that the setting is read in one path and not in the other. Even the comment inside the ShrinkToFit property says that Render honors it, with no mention of Draw. Since the summary on Draw claims the same RText settings as Render, a reader would expect both to agree. The painted label is probably what a report author sees while arranging controls, so this is the place where a misleading size costs most.

Take a label 1 wide and 0.2 high with both multipliers at zero, no angle, horizontal text, a condense rate of 100, ShrinkToFit true and a caption too long for one line. Under the present lines Draw calls FormatText with a width of 1 and then paints in the label's own font, so the caption wraps or overflows. Under the new lines CanShrinkToFit is true, FormatTextShrinkToFit receives the font, 1 and 0.2, and the font it returns is the one used for painting.

Now give the same label an Angle of 900. Today Draw sets TextAngle to 90 and formats to a width of 1. With the new lines CanShrinkToFit is false because Angle is not 0, so Draw still sets TextAngle to 90 and still formats to a width of 1. A MinCondenseRate of 80 also makes the condition false, and the same goes for vertical text. Those labels keep their present appearance, which matches the limits Render already puts on shrinking.

I do not want a second copy of that four-part condition in Draw. Two copies would agree on the first day and could drift apart as soon as somebody relaxes one of them, which is the very kind of mismatch I am removing. So the expression moves unchanged into a private property, CanShrinkToFit, beside ShrinkToFit. Render's local variable is filled from it and keeps its name, so whatever depends on that variable later in the method sees the same value as before.

The same argument applies to the inputs of the measurement. A fitted font is only comparable between the two paths if padding, wrapping, kinsoku, character spacing and line spacing are all set alike on the RText. At the moment each path assigns them in its own block, in a slightly different order. I collect these assignments in a private CreateText method that both paths call. A setting that influences the fitted size then reaches the painted label and the page together.

Vertical text and rotation stay out of that method on purpose. Draw sets both on the RText when the condense rate is the default, whereas Render sets the angle on the RText but gives the vertical flag to the page. Folding the two into one helper would either change what Render measures or need a parameter for a single caller. Leaving those blocks where they are keeps the difference in plain sight and keeps Draw's order of vertical flag first, angle second.

An alternative would be to let Draw compute a smaller font by itself, stepping the size down until the text fits. That would be a second fitting algorithm with its own rounding, and the painted size could differ from the page by a fraction of a point. FormatTextShrinkToFit already exists on RText, and the page path probably relies on it further down in Render. Using it gives the best chance that the two results agree, so I prefer it to anything homemade.

The returned font has to be stored back on the RText. Draw clears m_bFormatted shortly before it calls txt.Render, which suggests that the text is laid out again there. If the font were used only for measuring, that second layout would probably fall back to the full size and the shrinking would be lost. Assigning the result to txt.Font covers this. The rule that turns a single justified line into a left-aligned one still follows the formatting, so it now judges the lines of the fitted text.

The rectangle passed to the fitting call is the one already reduced by xMultiplier and yMultiplier, so width and height describe the same box that the text is painted into. Padding is not subtracted by hand, because it is set on the RText itself. A label squeezed to almost nothing while being resized passes a tiny height, and how FormatTextShrinkToFit treats that still has to be checked. I add no special case in Draw, since a private rule there would separate the two paths again.

Two comments need care. The remark in the ShrinkToFit property would become false, so it now names both Draw and Render, and the summary on Draw says that shrinking applies there too. The comment about insetting the rectangle speaks of formatting to its width, which no longer covers the fitted case, so I word it more generally. No public member appears or changes its signature, and nothing about how a label is stored is involved.

A test should paint a label with long text twice on a bitmap, with ShrinkToFit off and on, and check that the second result stays inside the box while the first matches today's output. It should repeat the comparison with Angle 900, with vertical text and with a condense rate of 80, where switching the property must make no difference to the painting. For the page path, a label with padding, character spacing and line spacing set should yield the same page content as before, which guards the move into CreateText.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Uses the same RText settings as Render but paints straight onto cache.Graphics; layout
-		/// sizes are in inches, so point values are divided by 72 before use.
+		/// sizes are in inches, so point values are divided by 72 before use. ShrinkToFit is applied
+		/// under the same conditions as in Render.
 		/// </summary>
 		void IControlInternal.Draw(IARControlSite controlSite, GraphicsCache cache, PointF offsetP)
 		{
@@ -68,11 +69,7 @@
 			// A null text draws only the background.
 			if (m_text != null)
 			{
-				RText txt = new RText(RText.NormalizeLineFeeds(m_text), Font, ForeColor);
-				txt.Padding = Padding.ToGdiPadding();
-				txt.Alignment = Alignment;
-				txt.TextJustify = TextJustify;
-				txt.MultiLine = MultiLine;
+				RText txt = CreateText();
 				// With a condense rate other than the default 100, vertical text and rotation are
 				// not applied. Angle is in tenths of a degree, and the integer division turns 900
 				// into 90.
@@ -81,16 +78,19 @@
 					txt.VerticalText = VerticalText;
 					txt.TextAngle = (m_angle/10);
 				}
-				txt.WrapMode = WrapMode;
-				txt.Kinsoku = Kinsoku;
-				txt.RightToLeft = rightToLeft;
-				txt.CharacterSpacing = (CharacterSpacing/72f);
-				txt.LineSpacing = (lineSpacing/72f);
-				txt.VertAlignment = VerticalAlignment;
 				// Shrinks the layout rectangle on each side by xMultiplier and yMultiplier
-				// (divided by 72) before formatting to its width.
+				// (divided by 72) before the text is formatted into it.
 				rct.Inflate(-xMultiplier/72f, -yMultiplier/72f);
-				txt.FormatText(cache, rct.Width);
+				if (CanShrinkToFit)
+				{
+					// The fitted font is kept on the RText, so the final Render call below paints
+					// with it too.
+					txt.Font = txt.FormatTextShrinkToFit(cache, txt.Font, rct.Width, rct.Height);
+				}
+				else
+				{
+					txt.FormatText(cache, rct.Width);
+				}
 				string[] lines = txt.GetLines();
 				if (lines == null)
 					lines = new string[] {};
@@ -139,7 +139,7 @@
 				m_text = string.Empty;
 
 			page.ForeColor = ForeColor;
-			RText txt = new RText(RText.NormalizeLineFeeds(m_text), Font, ForeColor);
+			RText txt = CreateText();
 			// The page takes the negated angle in tenths of a degree, while RText gets whole
 			// degrees; both are skipped when condensing is active.
 			if (MinCondenseRate == MinCondenseRateDefault)
@@ -148,16 +148,6 @@
 				txt.TextAngle = Angle / 10;
 				page.VerticalText = VerticalText;
 			}
-			txt.Padding = Padding.ToGdiPadding();
-			txt.Alignment = Alignment;
-			txt.TextJustify = TextJustify;
-			txt.MultiLine = MultiLine;
-			txt.WrapMode = WrapMode;
-			txt.Kinsoku = Kinsoku;
-			txt.RightToLeft = rightToLeft;
-			txt.VertAlignment = VerticalAlignment;
-			txt.CharacterSpacing = characterSpacing / 72f;
-			txt.LineSpacing = lineSpacing / 72f;
 
 			// Unlike bounds, the text rectangle uses the full control height, not the startPos to
 			// endPos slice.
@@ -171,7 +161,7 @@
 			// Shrink-to-fit is honored only for horizontal, unrotated text without condensing; the
 			// saved render hint is restored only on this path because only this path adds
 			// Autoshrink.
-			bool shrinkToFit = ShrinkToFit && !VerticalText && Angle == 0 && MinCondenseRate == MinCondenseRateDefault;
+			bool shrinkToFit = CanShrinkToFit;
 
 			// At 90 and 270 degrees the text runs along the height, so lines are formatted to
 			// textRect.Height. Example: Angle 900 gives TextAngle 90.
@@ -901,9 +891,21 @@
 		[DefaultValue(ShrinkToFitDefault)]
 		public bool ShrinkToFit
 		{
-			// Render honors this only without rotation, vertical text or condensing.
+			// Draw and Render honor this only without rotation, vertical text or condensing.
 			get { return m_style.ShrinkToFit == MivoVia.ddShrinkToFitTypes.True; }
 			set { m_style.ShrinkToFit = value ? MivoVia.ddShrinkToFitTypes.True : MivoVia.ddShrinkToFitTypes.False; }
+		}
+
+		/// <summary>
+		/// True when ShrinkToFit is set and takes effect: the text is horizontal and unrotated, and
+		/// the condense rate is the default 100. Draw and Render both decide by this property.
+		/// </summary>
+		private bool CanShrinkToFit
+		{
+			get
+			{
+				return ShrinkToFit && !VerticalText && Angle == 0 && MinCondenseRate == MinCondenseRateDefault;
+			}
 		}
 
 		private const bool ShrinkToFitDefault = false;
@@ -1129,6 +1131,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates the RText with the settings that Draw and Render have in common, so both measure
+		/// the text alike. Vertical text and rotation are left to the callers, because Render passes
+		/// the vertical flag to the page instead.
+		/// </summary>
+		private RText CreateText()
+		{
+			RText txt = new RText(RText.NormalizeLineFeeds(m_text), Font, ForeColor);
+			txt.Padding = Padding.ToGdiPadding();
+			txt.Alignment = Alignment;
+			txt.TextJustify = TextJustify;
+			txt.MultiLine = MultiLine;
+			txt.WrapMode = WrapMode;
+			txt.Kinsoku = Kinsoku;
+			txt.RightToLeft = rightToLeft;
+			txt.VertAlignment = VerticalAlignment;
+			txt.CharacterSpacing = characterSpacing / 72f;
+			txt.LineSpacing = lineSpacing / 72f;
+			return txt;
+		}
+
 		bool Kinsoku
 		{
 			get
